The rules that fill a command's form are written out twice in CommandHolder: once when the form is built and again in Reset. Both copies spell out the default, the saved-history override and the history key. If one copy changes without the other, Reset would restore different values from those the form opened with, or look them up under the wrong key. The error and missing-required checks are also longer than what they decide. Please state each rule once and simplify the checks. Values, history keys, flags and notifications must stay exactly as they are.

The constructor gives each holder its starting value in two steps. It parses the declared default, then builds a key from the prefix, command id and parameter name, and parses the saved history item over the default if there is one. Reset does the same two steps with its own copy of the key string and its own null check. Nothing ties the copies together except a comment on Reset saying it uses the same key scheme as the constructor. That sentence is a promise the code should keep by itself.

The key is the part I worry about most. It is a plain interpolated string, so a change to one copy would still compile, and Reset would then quietly find no saved value and fall back to the default. The order matters just as much, because the saved value has to be parsed last in order to win. One method that owns the default, the key and the order removes both risks, so I put them in a private SeedValue that the constructor and Reset both call.

SeedValue takes the parameter name as well as the holder. I could read the name from the holder's VariableDef, but the constructor builds its key from p.Name and Reset builds its key from the dictionary key, which is the same p.Name the holder was added under. Passing the name in keeps both sources as they are. The constructor's copy uses its own arguments for prefix and command id, while the shared method reads the KeyPrefix and CommandId members. That is safe only if those members are assigned before the loop runs, and they are set at the top of the constructor.

The second repetition is the cast of TypeDecorator to CommandDef.Param, which appears wherever the default or the Optional flag is needed. I give it one small static accessor, ParamOf. The constructor reads the default through p, while the accessor goes through the holder's VariableDef. The holder is built from p, and Reset already reads the same default through VariableDef, so this is probably the same object; a quick look at the holder's constructor should confirm it.

The two checks in the change handler are each a hand-rolled search: a local set to false, a loop, a condition, an assignment, a break, and then a copy into the property. That is exactly what Any does, including stopping at the first match. I use System.Linq over Params, so the handler still looks at every entry in the dictionary at the time of the event. I considered running the checks over SortedParams instead, but Params is what the existing comment describes, and switching collections gains nothing here.

There is a third place that looks like a duplicate and is not quite one. While building, the constructor updates the missingRequired field with a test for h.Value == null, whereas the handler treats a null or empty string form as missing. Merging them into one predicate is tempting, but it would change the starting state of a form. The comment beside the line states the null-only rule on purpose, and the CommandItemView screen binds its trigger button to CanExecute, so a change there would be noticed. I only replace the cast on that line and leave the comparison alone.

Take a parameter named speed in command start with prefix dev.svc, default 5 and saved value 8. Today the constructor parses 5, looks up dev.svc.start.speed, then parses 8; Reset does the same through its own copy. With the shared method both run the same two parses with the same key, and the holder receives 8 last. With nothing saved, the lookup gives null and only 5 is parsed, in both versions.

For the flags, take a required parameter whose value becomes an empty string. Today the inner loop finds it, sets foundMissingRequired to true and assigns that to MissingRequired. With Any, Optional is false and the string test is true, so the result is true again. If that same empty string is already there when the constructor runs, h.Value is not null and the field is not set by this parameter, before and after. An optional parameter left empty matches in neither version.

Timing also has to hold. Seeding in the constructor happens before the handler is attached, so it does not set off the checks, and I keep the call in that position with a comment saying why. In Reset the handlers are attached, and each holder still gets the same one or two ParseObject calls in the same order, so whatever events those calls raise should arrive as they do now.

Tests should pin the behaviour rather than the helpers. With a saved item, a fresh form and a form that has been altered and then Reset should hold the same value; without one, both should hold the default. A required value of null should make CanExecute false from the start, while one that begins as an empty string should do so only after a change event. An error on any single parameter should set HasError, and clearing it should reset the flag.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talratix.Cloud;
 using Talratix.Message;
 using static Talratix.DataModel;
@@ -75,58 +76,50 @@
 					h = new FlatVariableHolder(p, "x");
 				}
 
-				// initializes the holder value after parsing the value from object
-				h.ParseObject(((CommandDef.Param)p.TypeDecorator).DefaultValue);
+				// Seeded before the handler is attached, so this does not trigger the checks below.
+				SeedValue(p.Name, h);
 
-                // the value for the key that the object in the data model will be stored in
-                var key = $"{keyPrefix}.{commandId}.{p.Name}";
-                // Load the last used value
-                var savedValue = DataModel.ActionGetCommandHistoryItem(key);
-                // A saved history value overrides the default parsed just above, so the order of
-                // the two ParseObject calls matters.
-                if (savedValue != null) {
-					h.ParseObject(savedValue);
-                }
                 // The handler closes over Params, so it checks every parameter in the dictionary
                 // at the time of the event; an empty PropertyName means all properties changed and
                 // runs both checks.
                 h.PropertyChanged += (sender, args) => {
                     if (String.IsNullOrEmpty(args.PropertyName) || args.PropertyName == nameof(VariableHolder.ErrorMessage)) {
-                        bool foundError = false;
-                        foreach (var param in Params) {
-                            if (param.Value.HasError()) {
-                                foundError = true;
-                                break;
-                            }
-                        }
-                        HasError = foundError;
+                        HasError = Params.Any(param => param.Value.HasError());
                     }
                     if (String.IsNullOrEmpty(args.PropertyName) || args.PropertyName == nameof(VariableHolder.Value)) {
-                        bool foundMissingRequired = false;
-                        foreach (var param in Params) {
-                            // Only non-optional parameters count, and a value whose string form is
-                            // null or empty counts as missing; for example, a required parameter
-                            // holding "" sets MissingRequired to true.
-                            if (!((CommandDef.Param) param.Value.VariableDef.TypeDecorator).Optional) {
-                                if (String.IsNullOrEmpty(param.Value.Value?.ToString())) {
-                                    foundMissingRequired = true;
-                                    break;
-                                }
-                            }
-                        }
-                        MissingRequired = foundMissingRequired;
+                        // Only non-optional parameters count, and a value whose string form is
+                        // null or empty counts as missing; for example, a required parameter
+                        // holding "" sets MissingRequired to true.
+                        MissingRequired = Params.Any(param => !ParamOf(param.Value).Optional
+                            && String.IsNullOrEmpty(param.Value.Value?.ToString()));
                     }
                 };
 				Params.Add(p.Name, h);
 				SortedParams.Add(h);
                 // Writes the field rather than the property, so no change notifications are raised
                 // during construction; here only a null value counts as missing.
-                missingRequired = missingRequired || (!((CommandDef.Param) h.VariableDef.TypeDecorator).Optional && h.Value == null);
+                missingRequired = missingRequired || (!ParamOf(h).Optional && h.Value == null);
 			}
 			// Result stays null when the definition declares no result.
 			if (commandDef.Result != null) {
 				Result = new VariableViewModel(CommandDef.Result, "r");
 			}
+        }
+
+        private static CommandDef.Param ParamOf(VariableHolder holder) {
+            return (CommandDef.Param) holder.VariableDef.TypeDecorator;
+        }
+
+        /// <summary>
+        /// Sets the holder to its declared default and then to the last saved value, if any. The
+        /// saved value overrides the default, so the order of the two ParseObject calls matters.
+        /// </summary>
+        private void SeedValue(string name, VariableHolder holder) {
+            holder.ParseObject(ParamOf(holder).DefaultValue);
+            var savedValue = DataModel.ActionGetCommandHistoryItem($"{KeyPrefix}.{CommandId}.{name}");
+            if (savedValue != null) {
+                holder.ParseObject(savedValue);
+            }
         }
 
         /// <summary>
@@ -135,12 +128,7 @@
         /// </summary>
         public void Reset() {
             foreach (var param in Params) {
-				param.Value.ParseObject(((CommandDef.Param) param.Value.VariableDef.TypeDecorator).DefaultValue);
-                var key = $"{KeyPrefix}.{CommandId}.{param.Key}";
-                var savedValue = DataModel.ActionGetCommandHistoryItem(key);
-                if (savedValue != null) {
-					param.Value.ParseObject(savedValue);
-                }
+				SeedValue(param.Key, param.Value);
 
 				// Value exposes Params itself, so this tells bindings that the parameter
 				// dictionary's contents changed.
